The tooltip window is always placed above and to the left of the anchor, whatever the screen edges are. Near the left or top edge of a monitor it opens partly or wholly off screen, and very long texts produce a window wider than the screen. Changing Text or Font only resizes the window: its top-left corner stays put, so it drifts away from the anchor, and a same-sized text change may not repaint. The tooltip should stay fully inside the working area of the anchor's screen and keep its place beside the anchor when its content changes.

Today Show computes the window position in the parent's client coordinates as anchorPoint - _control.Size - new Size(6, 6) and then converts that point to screen coordinates with parent.PointToScreen. The window's bottom-right corner therefore sits six pixels above and to the left of the anchor. Nothing compares the result with the screen. An anchor close to the left or top edge of a monitor gives negative or off-monitor coordinates, and the tooltip is cut off or invisible when the timer finally shows it.

A concrete case shows the failure. Say the parent's client origin lies at screen (10,20), the anchor is client (5,5) and the measured window is 120 by 22. The client location becomes (5-120-6, 5-22-6) = (-121,-23), and after conversion that is screen (-111,-3). On a primary monitor whose working area starts at (0,0), almost the whole window lies left of the screen, and its top three rows are above it.

The second weakness is in ResizeAndPositionControl. Despite its name it only sets _control.Size = CalculateSize(). Setting Text or Font grows or shrinks the window around a fixed top-left corner. The placement, however, was computed from the old size so that the bottom-right corner sits next to the anchor. After a longer text the window overlaps the anchor. After a shorter one it floats away from it. The method also does not invalidate, so a new text that measures to the same size may keep showing the old string until something else forces a paint.

The third weakness is width. CalculateSize measures with g.MeasureString(_text, _font) and no width limit, so a long single-line text gives a window as wide as the whole string. No placement rule can fit such a window on screen. OnPaint already draws the text with DrawString into a RectangleF, which wraps inside that rectangle. Measuring with a width limit therefore yields a wrapped layout that the painting code reproduces without any change. The paint rectangle is the window size less 4 for the shadow and less 2 more for the inflated border, which is two pixels wider than the measured text, so no extra wrapping appears at paint time.

I want the position to be computed in one place, in screen coordinates, from a remembered anchor. Show already computes anchorScreenPoint for the insensitivity check. I store it in a new field together with a flag that says whether any anchor exists yet, because the constructor measures the text before any Show call. The client-space subtraction followed by PointToScreen is a pure translation for a normal window. Doing the same subtraction on the screen anchor gives the same point, so the ordinary case does not move. For an anchor at screen (500,400) and a 120 by 22 window, both the present and the new code give (374,372).

The placement rule keeps the current preference, above and to the left with a six-pixel gap, which I keep as a shared static offset instead of a bare new Size(6, 6). When the preferred x falls left of the working area, the window flips to the right of the anchor at anchor.X + 6. When the preferred y falls above the working area, it flips below at anchor.Y + 6. After flipping, the window is clamped: first against the right and bottom edges, then against the left and top edges, so the top-left corner wins if the window is larger than the area. With the example above and a 1920 by 1040 working area, x = -111 flips to 15+6 = 21 and y = -3 flips to 25+6 = 31. The tooltip lands at (21,31), entirely on screen.

I use the working area rather than the full screen bounds, so the window does not slide under a taskbar. I take it from Screen.GetWorkingArea with the anchor point, so on a multi-monitor desktop the monitor under the anchor decides, not the primary one. Before any Show call there is no anchor. For the initial measurement the primary screen's working area is the only reasonable reference, and a private helper returns one or the other.

One alternative the code suggests is to keep computing in client coordinates and clamp against the parent's client rectangle. That would keep the tooltip inside the parent, but the tooltip is a separate top-level Form precisely so it can extend beyond the parent. Small controls would clip it needlessly. Another alternative is to clamp only, never flip. Clamping alone would slide the window under the anchor near the top-left corner. The cursor would then sit on the tooltip, and it would hide the very thing it describes. Flipping first keeps the six-pixel gap whenever there is room on the other side.

Wrapping uses the MeasureString overload that takes a maximum width. The limit is the working-area width less the 8 pixels that CalculateSize adds for the border, and never less than 1. The window including its border then never exceeds the working area horizontally. Texts that already fit measure as before, so existing tooltips keep their size. A text taller than the working area cannot be fixed by wrapping. The clamping then pins its top to the top of the area, which is the most useful part to keep visible.

Because the wrapping width depends on the anchor's monitor, the size can change between Show calls that land on different screens. So Show, after storing the anchor, calls ResizeAndPositionControl. That method now measures, sets the size, repositions against the stored anchor when there is one, and invalidates. This replaces the two positioning statements in Show. It also means a Text or Font change while the tooltip is pending or visible moves the window so its chosen corner stays by the anchor. Show's early return for anchors inside _rectInsensitivity stays ahead of all this, so jitter still neither restarts the delay nor triggers a re-measure.

I check the interaction with the closing logic. When the window flips below or to the right, its nearest edge is six pixels from the anchor, and _rectInsensitivityClose reaches four pixels around the cursor, so the cursor starts outside the window as it does today. If clamping pushes the window over the cursor, the tooltip still holds capture and OnMouseMove still hides it when the cursor leaves the eight-pixel square. Only the visual overlap differs, and that happens only when there is no room on either side.

Caller-visible changes are limited to the window's screen position near edges, wrapping of over-wide texts, and Text or Font changes now moving the window as well as resizing and repainting it. The Show and Hide signatures and the one-second delay stay as they are, and so do the insensitivity rectangles and the Text and Font properties. The file header describes the delayed-display behaviour, so I extend it with a sentence on placement, wrapping and repositioning, to keep it accurate. New code needs only Screen from System.Windows.Forms and Math from System, and both namespaces are already imported.

A test should pin down several cases. An anchor in the middle of a screen must give exactly the old location, anchor minus size minus six. Anchors near each edge must yield windows whose bounds lie inside Screen.GetWorkingArea of the anchor. The flip cases must leave a six-pixel gap from the anchor. A text wider than the working area must produce a window no wider than that area. Setting Text after Show must keep the bottom-right corner six pixels from the anchor when the text grows in the unconstrained case.

@@ -4,6 +4,10 @@
  * the timer fires. Once shown, the window captures the mouse and hides as soon as the cursor
  * leaves an 8-pixel square around where it appeared. Repeated Show calls inside the current zone
  * are ignored, so mouse jitter does not restart the delay.
+ * The window normally sits above and to the left of the anchor; it flips to the other side of
+ * the anchor and is pushed back inside the working area of the anchor's screen when it would
+ * leave it, and text wider than that working area is wrapped. Changing Text or Font resizes and
+ * repositions the window against the last anchor.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,17 @@
         private Rectangle _rectInsensitivityClose = new Rectangle(0, 0, 0, 0);
 
         private Font _font = new Font("Arial", 8);
+
+        /// <summary>
+        /// Gap in pixels kept between the anchor and the nearest corner of the tooltip window.
+        /// </summary>
+        private static Size s_anchorOffset = new Size(6, 6);
+        /// <summary>
+        /// Screen-space anchor of the last Show call that was not ignored; valid only when
+        /// _hasAnchor is true.
+        /// </summary>
+        private Point _anchorScreenPoint = new Point(0, 0);
+        private bool _hasAnchor = false;
 
 
         public Tooltip(string text)
@@ -84,6 +99,13 @@
         {
             // adjust size of tooltip control to text size
             _control.Size = CalculateSize();
+
+            // the size changed, so the window has to move to keep its place relative to the anchor
+            if (_hasAnchor)
+                _control.Location = CalculateLocation(_anchorScreenPoint);
+
+            // a new text of the same size would otherwise not be repainted
+            _control.Invalidate();
         }
 
 
@@ -106,11 +128,13 @@
             _rectInsensitivity = new Rectangle(new Point(anchorPoint.X - 3, anchorPoint.Y - 3), new Size(6, 6));
             _rectInsensitivity = parent.RectangleToScreen(_rectInsensitivity);
 
-            // specify tooltip position on screen
-            _control.Location = anchorPoint - _control.Size - new Size(6, 6);
-
-            // convert client coordinates into screen coordinates
-            _control.Location = parent.PointToScreen(_control.Location);
+            // remember the anchor, so that later Text or Font changes can reposition the window
+            _anchorScreenPoint = anchorScreenPoint;
+            _hasAnchor = true;
+
+            // the anchor may lie on another screen than before, so the wrapping width and the
+            // position are both recalculated for it
+            ResizeAndPositionControl();
 
             // set timer
             _timer.Start();
@@ -130,12 +154,53 @@
 
         private Size CalculateSize()
         {
+            // wrap text that would not fit into the working area, leaving room for the border
+            int maxTextWidth = Math.Max(GetWorkingArea().Width - 8, 1);
+
             Graphics g    = Graphics.FromHwnd(_control.Handle);
-            Size     size = g.MeasureString(_text, _font).ToSize();
+            Size     size = g.MeasureString(_text, _font, maxTextWidth).ToSize();
             g.Dispose();
 
             size += new Size(8, 8);    // adding border size
             return (size);
+        }
+
+
+        private Rectangle GetWorkingArea()
+        {
+            // before the first Show there is no anchor, so the primary screen is the reference
+            if (_hasAnchor)
+                return Screen.GetWorkingArea(_anchorScreenPoint);
+            return Screen.PrimaryScreen.WorkingArea;
+        }
+
+
+        private Point CalculateLocation(Point anchorScreenPoint)
+        {
+            Rectangle area = Screen.GetWorkingArea(anchorScreenPoint);
+            Size      size = _control.Size;
+
+            // preferred place: above and to the left of the anchor
+            int x = anchorScreenPoint.X - size.Width - s_anchorOffset.Width;
+            int y = anchorScreenPoint.Y - size.Height - s_anchorOffset.Height;
+
+            // flip to the other side of the anchor where the preferred place leaves the screen
+            if (x < area.Left)
+                x = anchorScreenPoint.X + s_anchorOffset.Width;
+            if (y < area.Top)
+                y = anchorScreenPoint.Y + s_anchorOffset.Height;
+
+            // push the window back inside the working area if it still does not fit
+            if (x + size.Width > area.Right)
+                x = area.Right - size.Width;
+            if (y + size.Height > area.Bottom)
+                y = area.Bottom - size.Height;
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+
+            return new Point(x, y);
         }
 
 
